The character picker misbehaves when its window is narrower than one cell: the column count becomes zero, so the list height and the scroll target come from a division by zero. Pressing keys with no selected character also scrolls to a negative position. Both cases should be handled sensibly.

Both `CheckScroll` and `CharacterList.Refresh` work out a column count by dividing an available width by the cell size and rounding down. Neither checks the result. In `CheckScroll` the width is the inner width minus the vertical scroll bar. With an inner width of 30, a 17 pixel bar and cells of 24, that gives 13 / 24, which is 0 columns. The row of code 65 then becomes 33 / 0.0, which is infinity. For code 32 it is 0 / 0.0, which is NaN. Casting either of these to int gives no meaningful row. `Refresh` has the same weakness. A width of 20 gives 0 columns and an infinite row count, and that infinite count then sets the list's height. A negative width gives a negative height.

There is a second gap in `CheckScroll`. It runs after every navigation key, even when `MyList.CurrentCharacter` is -1. That happens after the pointer leaves the columns, or when Up or Return is pressed with nothing selected. With 11 columns, -1 gives floor(-33 / 11) = -3, so `ShowBox` is asked to show a box at Y -72.

I could throw when the column count is zero, but a window that is temporarily too narrow is not a programming error. `OnRender` already copes with it: its `X > 0` test keeps one cell on every row. So the right fix is to treat fewer than one column as exactly one column, using `Math.Max(1, …)` in both places. That keeps the height from `Refresh` consistent with what `OnRender` draws. With one column, width 20 gives 65501 rows, and at cells of 24 the height is 1572024. In `CheckScroll`, code 65 becomes row 33 and the box sits at Y 792. For the missing selection, `CheckScroll` should simply return when the current code is below 32, because there is no cell to bring into view.

Edge cases: a selection of exactly 32 still scrolls to row 0, and normal widths keep the same column count as today. The comments in both methods need a sentence on the narrow case. A test should pin down that `Refresh` with a width below one cell gives a positive height equal to the row count times the cell size. It should also check that Return with no selection leaves the scroll position unchanged.

@@ -190,9 +190,16 @@
             // Columns are counted over the inner width minus the vertical scroll bar, and the row
             // of the current code is its offset from 32 divided by that count. Example: cells of
             // 24, an inner width of 300 and a 17 pixel bar give 283 / 24 = 11 columns. Code 65 is
-            // offset 33, which is row 3, so the box to show starts at Y 72.
+            // offset 33, which is row 3, so the box to show starts at Y 72. Without a selected
+            // code there is no cell to show, so nothing scrolls. A window narrower than one cell
+            // counts as one column, as OnRender draws it, so the row is never divided by zero.
+            if (MyList.CurrentCharacter < 32)
+            {
+                return;
+            }
+
             int Size = (int)(Art.ToolButtonL * 0.6);
-            int ShowSize = (int)Math.Floor((InnerBounds.Width - SystemInformation.VerticalScrollBarWidth) / (double)Size);
+            int ShowSize = Math.Max(1, (int)Math.Floor((InnerBounds.Width - SystemInformation.VerticalScrollBarWidth) / (double)Size));
 
             int Y = (int)Math.Floor((MyList.CurrentCharacter - 32) / (double)ShowSize);
             MyScroll.ShowBox(new HCRectangle(0, Y * Size, Size, Size));
@@ -631,8 +638,10 @@
         {
             double CellSize = Art.ToolButtonL * 0.6;
             // The columns are counted as the drawing code counts them, over the width this
-            // list is given, so the height covers every row drawn.
-            int ShowSize = (int)Math.Floor(NewParentWidth / (double)(int)CellSize);
+            // list is given, so the height covers every row drawn. A width below one cell still
+            // holds one column, as OnRender keeps one cell on every row, so the row count below
+            // is never divided by zero and the height is never negative.
+            int ShowSize = Math.Max(1, (int)Math.Floor(NewParentWidth / (double)(int)CellSize));
             // Max - 31 is the count of codes from 32 to Max. Example: with 11 columns and cells of
             // 24, 65501 codes need ceil(65501 / 11) = 5955 rows, so the height is 5955 * 24 =
             // 142920.
